When a raid creature takes damage, its hit animation layer snaps fully on for a single frame and snaps off again on the next. The flinch is hardly visible, and the size of the hit makes no difference, although a damage-based amount is worked out for it. A creature that dies right after a hit also keeps the hit pose on top of its death.

Hits should give a readable reaction: stronger and longer for heavier damage, easing out smoothly, not restarted or cut short by lighter hits, released on death, and tunable per creature.

The hit reaction is driven from ProcessHPChange. A drop in health sets animationBlendAmount to the larger of the damage fraction and 0.5, provided the base-layer state is at least 80% done and is not Idle; otherwise it sets it to 0. Further down, while the creature is alive, that amount is drained by a step each frame and the same step is added to the weight of layer 1. When nothing is left to drain, the weight goes down again.

The trouble is the size of the step. Both speeds default to 100 weight units per second, and the field comment already says that one step at 60 fps is about 1.67. The amount to drain is never above 1, so one frame always uses it up. The weight is then clamped to 1, and the next frame subtracts another 1.67 and clamps to 0. The layer is a one-frame flash.

Take a creature going from 200 to 150 health. The scale is 0.25 and the blend amount 0.5. On that frame the amount becomes about -1.17 and the weight becomes 1; on the following frame the weight is 0. Now take 200 down to 20. The scale is 0.9, the amount ends at about -0.77, and the weight is again 1 for one frame and then 0. The damage fraction has no effect on the flash the player sees; a drop in health and the base-layer test alone decide whether it happens at all.

Lowering the two default speeds is the obvious small remedy, and I decide against it. They are public fields on a component, so prefabs have probably stored 100 already and a new default in code would not reach them. A slower speed also gives a triangle with no hold, and it makes the flinch start late, which is the part that ought to be immediate.

At slow speeds the existing arithmetic does show what is intended. With a speed of 5 and an amount of 0.5, the weight climbs from 0 to 0.5 and then comes back. So the blend amount is meant to be the peak weight. I make that explicit: animationBlendAmount becomes the weight the layer is raised to and held at, and it returns to 0 when the hold is over. The fall begins from there.

The shape is then a rise, a hold and a fade. The rise keeps damageLevelIncrementSpeed, so by default it still takes one frame. The hold and the fade each get a light and a heavy duration in seconds, interpolated by the damage fraction. Durations are easier to tune by eye than weight per second, and as new public fields they should take their code defaults on prefabs that have no value stored for them. damageLevelDecrementSpeed stays as an upper limit on the fall, so a prefab that was deliberately slowed is never faded faster than it asks for.

With the defaults I choose, the 200 to 150 hit reaches 0.5 on its first frame, holds for 0.095 seconds and fades over 0.2 seconds, which is 2.5 weight units per second. At 60 fps that is six frames of hold and about twelve of fade. The 200 to 20 hit reaches 0.9, holds for 0.186 seconds and fades over 0.33. The two are now clearly different, and both last long enough to see.

Once a reaction lasts several frames, hits can overlap, and the present assignment would handle that badly. It overwrites the amount on every hit, so a light hit would pull a heavy reaction down, and a hit refused by the base-layer test would write 0 and cut it off. I let a new hit take over only when its weight is above both the current target and the weight the layer has at that moment. A refused hit leaves everything as it is.

That one comparison also deals with rapid small ticks of damage. Two hits of 0.5 in a row do not extend each other's hold, because the second is not above the first. Once the layer has faded below 0.5, the next tick raises it again. Steady damage therefore reads as a series of pulses, where refreshing the hold every time would freeze the creature in a flinch for as long as the damage lasts.

Death needs its own care. The layer block is skipped altogether while the creature is dead, so a weight of 1 left by a hit on the previous frame stays there for good. With longer reactions that would happen far more often. I drop the aliveness test from the weight update and release the reaction in the branch that plays the death effects, so the layer fades out underneath the death. That branch runs in Update before ProcessHPChange, so the killing hit must not start a new reaction afterwards; the test for whether a reaction may begin therefore refuses dead creatures. The death effects, Died and the damage and death sounds are still triggered at the same points as now.

InstantiationFinished seeds CreaturePreviousHP so that the first frame does not treat the whole health as damage. I clear the layer at the same point, so the creature also starts without a reaction in progress. Before any hit has set a fade speed, only damageLevelDecrementSpeed limits the fall, which means any weight the layer has for some other reason still goes away as quickly as it does today.

RaidCharacterComponent and RaidMonsterComponent both override ProcessHPChange and call the base version, so the weight update stays at the end of that method and neither has to change. animationBlendAmount remains public, and a value written from outside still raises the layer; it is clamped to 1, since a larger target could never be reached and would hold forever. It does now stay positive through the hold, so whether anything else reads it as a one-frame signal still has to be checked.

Long frames are safe. The hold only starts counting on a frame that finds the layer already at its target, so even a very slow frame shows the peak at least once. A fade time of zero or less would divide badly, so it falls back to the decrement speed alone. A model without a second animator layer is skipped, just as the present layer count test does. What layer 1 plays, and whether the clip looks right when held for a fifth of a second, depends on the animator controllers and has to be judged in the editor.

A test should pin down the peak weight for a 25% and a 90% hit, and that the larger one stays up longer. It should check that a light hit during a heavy reaction changes neither the weight nor the remaining hold, and that a heavier hit during a light one takes over. It should also cover a creature dying mid-reaction, whose layer must come down to 0, and a killing hit on a creature at rest, which must leave the layer at 0 throughout.

@@ -6,6 +6,10 @@
  * CreaturePreviousHP, which is reseeded on network instantiation and on every steering data
  * update. InstantiationFinished sets up level-dependent model parts, attaches a movement smoother
  * and subscribes to RaidClient, and OnDestroy removes that subscription.
+ *
+ * A hit also plays a reaction on animator layer 1: the layer is raised to a weight taken from the
+ * damage, held there for a moment and then faded out. Heavier hits give a higher weight and a
+ * longer reaction, lighter hits never disturb a heavier one, and death releases the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,20 @@
 public abstract class RaidCreatureComponent : RaidObjectComponent
 {
     /// <summary>
-    /// Set on a hit to 0 or a value in [0.5, 1], then drained each frame by the same amount that is
-    /// added to the weight of animator layer 1.
+    /// Weight the hit layer is raised to and held at: a value in [0.5, 1] while a hit reaction
+    /// rises or holds, and 0 otherwise. Once it is back to 0 the layer fades out.
     /// </summary>
     public float animationBlendAmount;
+
+    /// <summary>
+    /// Index of the animator layer that shows hit reactions.
+    /// </summary>
+    private const int HIT_LAYER = 1;
+
+    /// <summary>
+    /// Layer weight of the lightest hit, so that small damage is still noticeable.
+    /// </summary>
+    private const float LIGHTEST_HIT_WEIGHT = 0.5f;
 
     private UnitMovementSmoother movementSmoother;
     protected Animator animatorController;
@@ -34,17 +48,49 @@
     private int speedHash;
 
     /// <summary>
+    /// Seconds the current hit reaction still stays at its full weight. It only counts down once
+    /// the hit layer has reached that weight.
+    /// </summary>
+    private float hitHoldRemaining;
+
+    /// <summary>
+    /// Weight per second at which the latest hit reaction fades out. Until the first hit sets it,
+    /// damageLevelDecrementSpeed alone limits the fall.
+    /// </summary>
+    private float hitFadeSpeed = float.MaxValue;
+
+    /// <summary>
     /// Set true the first frame death is seen, so death effects and Died run once; nothing here
     /// clears it again.
     /// </summary>
     private bool deadLastFrame;
 
     /// <summary>
-    /// Layer weight change per second. At 100 and 60 fps one step is about 1.67, so after clamping
-    /// the hit layer goes fully on or off within one frame.
+    /// Weight per second at which the hit layer rises. At 100 and 60 fps one step is about 1.67, so
+    /// by default the layer reaches the weight of the hit within one frame.
     /// </summary>
     public float damageLevelIncrementSpeed = 100f;
+
+    /// <summary>
+    /// Fastest the hit layer may fall, in weight per second. The fade times below normally ask for
+    /// a slower fall; a lower value here stretches the fade beyond them.
+    /// </summary>
     public float damageLevelDecrementSpeed = 100f;
+
+    /// <summary>
+    /// Seconds a hit reaction stays at its full weight. The light value is for a hit that takes
+    /// almost no health, the heavy value for one that takes all of it; hits in between are
+    /// interpolated by the share of health they take.
+    /// </summary>
+    public float hitReactionLightHoldTime = 0.06f;
+    public float hitReactionHeavyHoldTime = 0.2f;
+
+    /// <summary>
+    /// Seconds a hit reaction takes to fade from its full weight to nothing, interpolated in the
+    /// same way as the hold time. At 0 only damageLevelDecrementSpeed limits the fall.
+    /// </summary>
+    public float hitReactionLightFadeTime = 0.15f;
+    public float hitReactionHeavyFadeTime = 0.35f;
 
     public RaidCreatureState StateOfRaidObject
     {
@@ -85,6 +131,9 @@
             }
             if (!deadLastFrame && StateOfRaidObject.IsDead)
             {
+                // A reaction still in progress fades out under the death animation.
+                ReleaseHitReaction();
+
                 fxController.AbortSkillFX();
                 fxController.PlayDeathFX();
                 deadLastFrame = StateOfRaidObject.IsDead;
@@ -118,10 +167,11 @@
             float scale = Mathf.Clamp01((float)damage / CreaturePreviousHP);
             bool isHero = (EDungeonObjectType.Warrior == StateOfRaidObject.ObjectType);
             
-            AnimatorStateInfo info = animatorController.GetCurrentAnimatorStateInfo(0);
-            // A hit only blends in when the base-layer state is at least 80% done and is not Idle;
-            // the scale 0.25 then becomes 0.5, because the blend amount is never below 0.5.
-            animationBlendAmount = (info.normalizedTime >= 0.8f && !info.IsName("Idle")) ? Mathf.Max(scale, 0.5f) : 0f;
+            // A hit that may not react leaves a reaction already in progress as it is.
+            if (CanStartHitReaction())
+            {
+                StartHitReaction(scale);
+            }
             
             fxController.PlayDamageFX(isHero, scale, damage);
 
@@ -142,28 +192,107 @@
         // Stored every frame, so the next frame only reacts to new changes.
         CreaturePreviousHP = StateOfRaidObject.HealthPoints;
 
-        if (!StateOfRaidObject.IsDead && null != animatorController && animatorController.layerCount > 1)
-        {
-            float weight = animatorController.GetLayerWeight(1);
-            
-            if (animationBlendAmount > 0f)
-            {
-                // The amount taken off the blend is added to the layer weight, so weight rises
-                // only while blend remains.
-                float decrement = damageLevelIncrementSpeed * Time.deltaTime;
-
-                animationBlendAmount -= decrement;
-                weight += decrement;
-            }
-            else if (weight > 0)
-            {
-                weight -= damageLevelDecrementSpeed * Time.deltaTime;
-            }
-
-            weight = Mathf.Clamp(weight, 0f, 1f);
-            
-            animatorController.SetLayerWeight(1, weight);
-        }
+        // Runs for dead creatures too, so a reaction released by death can finish fading.
+        UpdateHitLayer();
+    }
+
+    /// <summary>
+    /// False for animators that have no layer to show hit reactions on.
+    /// </summary>
+    private bool HasHitLayer
+    {
+        get { return null != animatorController && animatorController.layerCount > HIT_LAYER; }
+    }
+
+    private bool CanStartHitReaction()
+    {
+        // The killing hit is shown by the death animation alone.
+        if (StateOfRaidObject.IsDead || !HasHitLayer)
+            return false;
+
+        // A hit only blends in when the base-layer state is at least 80% done and is not Idle.
+        AnimatorStateInfo info = animatorController.GetCurrentAnimatorStateInfo(0);
+        return info.normalizedTime >= 0.8f && !info.IsName("Idle");
+    }
+
+    /// <summary>
+    /// Starts a reaction for a hit that took the given share of health, from 0 to 1, unless the
+    /// layer already shows one that is at least as strong.
+    /// </summary>
+    private void StartHitReaction(float scale)
+    {
+        // Example: scale 0.25 gives weight 0.5, scale 0.9 gives weight 0.9.
+        float weight = Mathf.Max(scale, LIGHTEST_HIT_WEIGHT);
+
+        // Equal hits do not extend each other, so steady small damage shows as separate pulses
+        // and cannot keep the layer up without end.
+        float shownWeight = Mathf.Max(animationBlendAmount, animatorController.GetLayerWeight(HIT_LAYER));
+        if (weight <= shownWeight)
+            return;
+
+        animationBlendAmount = weight;
+        hitHoldRemaining = Mathf.Lerp(hitReactionLightHoldTime, hitReactionHeavyHoldTime, scale);
+
+        // Example: weight 0.5 with a fade time of 0.2 seconds falls by 2.5 per second.
+        float fadeTime = Mathf.Lerp(hitReactionLightFadeTime, hitReactionHeavyFadeTime, scale);
+        hitFadeSpeed = fadeTime > 0f ? weight / fadeTime : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Ends the rise or hold of the current reaction; the layer fades out from the weight it has.
+    /// </summary>
+    private void ReleaseHitReaction()
+    {
+        animationBlendAmount = 0f;
+        hitHoldRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Drops the current reaction and switches the hit layer off at once, without a fade.
+    /// </summary>
+    private void ResetHitLayer()
+    {
+        ReleaseHitReaction();
+
+        if (HasHitLayer)
+        {
+            animatorController.SetLayerWeight(HIT_LAYER, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hit layer one frame further through its rise, hold and fade.
+    /// </summary>
+    private void UpdateHitLayer()
+    {
+        if (!HasHitLayer)
+            return;
+
+        float weight = animatorController.GetLayerWeight(HIT_LAYER);
+        // The field is public; a target above 1 could never be reached and would hold forever.
+        float targetWeight = Mathf.Clamp01(animationBlendAmount);
+
+        if (weight < targetWeight)
+        {
+            weight = Mathf.MoveTowards(weight, targetWeight, damageLevelIncrementSpeed * Time.deltaTime);
+        }
+        else if (targetWeight > 0f)
+        {
+            // The hold starts on the frame after the target is reached, so even a very long frame
+            // shows the full weight once.
+            hitHoldRemaining -= Time.deltaTime;
+            if (hitHoldRemaining <= 0f)
+            {
+                ReleaseHitReaction();
+            }
+        }
+        else
+        {
+            float fallSpeed = Mathf.Min(hitFadeSpeed, damageLevelDecrementSpeed);
+            weight = Mathf.MoveTowards(weight, 0f, fallSpeed * Time.deltaTime);
+        }
+
+        animatorController.SetLayerWeight(HIT_LAYER, weight);
     }
 
     private void ProcessSkillAnimation()
@@ -219,6 +348,9 @@
         
         // Seeding here stops the first frame from treating the whole health as damage.
         CreaturePreviousHP = StateOfRaidObject.HealthPoints;
+
+        // The creature starts from the seeded health, so no earlier hit may still be showing.
+        ResetHitLayer();
 
         movementSmoother = gameObject.AddComponent<UnitMovementSmoother>();
 
